When an exit event arrives and no stored enter event accepts it, it disappears from the trace list. The position comes back as -1, no row is made, and in the array case the caller gets null instead of the event. Someone who starts a trace while a call is already running never sees that call finish. Let users of the collection choose to have such exit events stored as rows of their own, with the real position reported. The choice is off by default, so present results stay the same, and callers can tell a stored event from a merged one.

Exit events reach the collection by two routes. AddXmlData unpacks an XML element, and if the result says IsExitEvent it sets itemPos to whatever Merge returns. AddMerge unpacks an array and also hands the event to Merge. In both cases the only thing that can happen to an exit event is that an enter event already in the list absorbs it.

When nothing absorbs it, Merge gives -1 and the event has nowhere to go. AddXmlData still returns the unpacked event, but the list does not hold it. AddMerge goes further and sets ed to null, so its caller loses the timing and the result the event carried. Neither route has a branch that stores it.

This is a real gap for a trace view, because the enter half can easily be missing. Tracing may be switched on in the middle of a long call, or the user may have taken the enter row out of the list. The exit is then the only evidence that the call ended, and it probably carries the return status, which is often what someone reading a trace is after.

I do not want to store these events unconditionally. Code that calls AddMerge today may rely on null and -1 to mean that there is nothing to draw, and a view that suddenly receives extra rows would get out of step. A boolean property, KeepUnmatchedExitEvents, that starts as false keeps both results as they are until somebody asks for the other behaviour. It is read as each event arrives, so switching it on affects later events only and cannot bring back ones already dropped.

An extra parameter on AddXmlData and AddMerge would also work, but it would push the same decision through every call, and the question is really about how the collection as a whole treats incomplete pairs. Putting the storing inside Merge is tempting too, yet the two routes want different positions. I would rather leave Merge with its plain answer of an index or -1 and let each caller decide.

The position is the part that needs care. AddXmlData appends every non-exit event at the end, whatever its time, so the order of the input becomes the order of the rows. A kept exit event on that route should follow the same rule: itemPos takes the present Count and the event goes last. Sorting only the unmatched exits by time would mix two orderings in one list.

The array route is different. Add places events by time: it appends when the new event is not earlier than the last one, and otherwise walks back to find its slot. An exit event kept by AddMerge belongs in that same order. Copying the walk into AddMerge would leave two versions to keep in agreement, so I move it into a private InsertByTime that returns the index, and Add simply assigns that result to itemPos.

The lock moves with the walk. Today it covers both the choice of position and the insert, and that must stay true for both users of the helper, so InsertByTime takes the lock itself. In AddMerge the search for an enter event runs before that lock is taken. If another thread stores the matching enter event in between, the exit becomes a separate row. I accept that, because widening the lock would also alter the route taken when the option is off.

Take a list of three rows with times 10, 20 and 40, and an exit event at time 30 that matches none of them. Through AddMerge today, itemPos becomes -1, the return value is null and Count stays 3. With the option on, the comparison with the row at 40 is negative, the walk starts at index 1, finds that 30 is not earlier than 20 and stops. The event goes in at index 2, itemPos is 2, and the event itself is returned.

Send an equally unmatched exit through AddXmlData with the same three rows. Today itemPos is -1 and Count remains 3, although the unpacked event is returned. With the option on, itemPos is 3, Count is 4, and the returned event is the one held at index 3. With the option off, both examples give exactly what they give now, since the new branches need the flag as well as a negative index.

A caller that turns this on has to know whether itemPos names a row to refresh or a row to create. For a merge the number of rows is unchanged, and for a kept event Count grows by one, so comparing Count before and after the call settles it. I put that in the comment on the property, because a non-null result from AddMerge for a non-empty event has so far always meant an existing enter event. Insertion in the middle also shifts later rows, just as Add already does.

AddMerge does not test IsExitEvent before it calls Merge; it treats whatever it is given as the closing half of a pair. I keep to that and store any non-empty event that finds no partner there, instead of adding a test that could quietly drop events again if the array unpacker does not set that flag. Empty events never reach the new branches on either route, because both sit inside the existing IsEmpty check.

One thing still has to be checked outside this class: a kept exit row is now among the candidates that Merge asks through IsEnterEventFor. Judging by its name, that method should refuse when the row is not an enter event, and Add can probably already store an exit event since its insertion does not look at the kind. An enter event that arrives after its exit was kept will not be joined to it either; the two stay as separate rows, which is honest about the order of arrival.

Tests should pin both routes with the option off, expecting -1 and an unchanged Count, plus null from AddMerge. With it on, they should cover an XML exit going last, an array exit landing between two times, one landing in an empty list at index 0, and one earlier than a single stored row, also at index 0. A matching exit must still merge and leave Count alone. Add needs its own cases for equal times, where the newer event goes after the older, to show that sharing the walk has not moved anything. The comments on AddXmlData and AddMerge also need to describe both outcomes, since the latter says it never stores a new row.

@@ -141,6 +141,26 @@
 			}
 		}
 
+		private bool m_keepUnmatchedExitEvents = false;
+
+		/// <summary>
+		/// When true, an exit event that no stored enter event accepts gets a row of its own
+		/// instead of being dropped. The default is false. A change applies only to events added
+		/// afterwards. Count grows by one when an exit event is kept and stays the same when it
+		/// is merged, so callers can tell a new row from an updated one.
+		/// </summary>
+		public bool KeepUnmatchedExitEvents
+		{
+			get
+			{
+				return (this.m_keepUnmatchedExitEvents);
+			}
+			set
+			{
+				this.m_keepUnmatchedExitEvents = value;
+			}
+		}
+
 		/// <summary>
 		/// Add the specified data into the event collection.
 		/// </summary>
@@ -179,9 +199,10 @@
 		/// <summary>
 		/// Parses one XML event whose root's TraceSource attribute names the layer. A non-exit
 		/// event is appended and itemPos is set to its index. An exit event is merged, and itemPos
-		/// becomes the enter event's index, or -1. The unpacked event itself is returned even when
-		/// it was merged or empty. Exceptions are swallowed, and itemPos then keeps its incoming
-		/// value.
+		/// becomes the enter event's index. Without a matching enter event, itemPos is -1, or the
+		/// exit event is appended too if KeepUnmatchedExitEvents is set. The unpacked event itself
+		/// is returned even when it was merged, dropped or empty. Exceptions are swallowed, and
+		/// itemPos then keeps its incoming value.
 		/// </summary>
 		public IEventData AddXmlData(string xmlEventData, ref int itemPos)
 		{
@@ -211,6 +232,12 @@
 								if (ed.IsExitEvent)
 								{
 									itemPos = Merge(ed);
+									if ((itemPos < 0) && this.m_keepUnmatchedExitEvents)
+									{
+										// XML events keep their order of arrival.
+										itemPos = this.List.Count;
+										this.List.Add(ed);
+									}
 								}
 								else
 								{
@@ -259,42 +286,17 @@
 				{
 					if (!ed.IsEmpty)
 					{
-						// The lock covers both the choice of position and the insert, so the scan
-						// and the insertion see the same list.
-						lock(this)
-						{
-							if (this.List.Count == 0)
-							{
-								itemPos = 0;
-								this.List.Add(ed);
-							}
-							else if(ed.CompareEventTime(this.Item(this.List.Count - 1)) >= 0)
-							{
-								itemPos = this.List.Count;							
-								this.List.Add(ed);
-							}
-							else
-							{
-								// With one stored event pos is -1, and the event goes to index 0.
-								int pos = this.List.Count - 2;
-								if (pos >= 0)
-								{
-									for (; (pos >= 0) && (ed.CompareEventTime(this.Item(pos)) < 0); pos--);
-								}
-
-								this.List.Insert(pos + 1, ed);
-								itemPos = pos + 1;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unpacks like Add but never stores a new row: the event is only merged into its latest
-		/// enter event. It returns that stored enter event, or null with itemPos -1 when none
-		/// matches. An empty result is returned as is, with itemPos unchanged.
+						itemPos = InsertByTime(ed);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unpacks like Add but merges the event into its latest enter event and returns that
+		/// stored enter event. When none matches, it returns null with itemPos -1, or, if
+		/// KeepUnmatchedExitEvents is set, stores the event in time order and returns the event
+		/// itself. An empty result is returned as is, with itemPos unchanged.
 		/// </summary>
 		public IEventData AddMerge(string description, Array eventData, 
 			IviEventInfo ieInfo, 
@@ -325,7 +327,11 @@
 					if (!ed.IsEmpty)
 					{
 						itemPos = Merge(ed);
-						if (itemPos < 0)
+						if ((itemPos < 0) && this.m_keepUnmatchedExitEvents)
+						{
+							itemPos = InsertByTime(ed);
+						}
+						else if (itemPos < 0)
 						{
 							ed = null;
 						}
@@ -362,6 +368,42 @@
 		#region private helper method
 
 		/// <summary>
+		/// Stores ed in time order and returns its index. An event goes after stored events of the
+		/// same time.
+		/// </summary>
+		private int InsertByTime(IEventData ed)
+		{
+			int itemPos;
+
+			// The lock covers both the choice of position and the insert, so the scan
+			// and the insertion see the same list.
+			lock(this)
+			{
+				if (this.List.Count == 0)
+				{
+					itemPos = 0;
+					this.List.Add(ed);
+				}
+				else if(ed.CompareEventTime(this.Item(this.List.Count - 1)) >= 0)
+				{
+					itemPos = this.List.Count;
+					this.List.Add(ed);
+				}
+				else
+				{
+					// With one stored event pos is -1, and the event goes to index 0.
+					int pos = this.List.Count - 2;
+					for (; (pos >= 0) && (ed.CompareEventTime(this.Item(pos)) < 0); pos--);
+
+					itemPos = pos + 1;
+					this.List.Insert(itemPos, ed);
+				}
+			}
+
+			return (itemPos);
+		}
+
+		/// <summary>
 		/// Scans from newest to oldest, so only the nearest enter event that accepts ed absorbs it;
 		/// returns that event's index, or -1 when none does.
 		/// </summary>
